Every glide runs at an even speed: the object starts at full speed and stops dead on the point. The taxi leaving one stoplight and pulling up at the next, or a character stepping across the screen, looks stiff because of it. I want each point to be able to say how its glide speeds up and slows down: ease in, ease out, both, or a small overshoot, bounce or wobble onto the point. I also want a mover-wide setting for points that do not choose. Existing moves must look exactly as they do now, and arrival, waiting and the move's duration must stay as they are.

Each move is begun by recording `from`, `to` and a `duration`, which is `point.time` plus a random share of `point.randomTime`. After that, each frame adds `Time.deltaTime * animSpeedMod` to `elapsed`, works out `t` as `elapsed / duration` clamped to 0..1, and sets the position with `Vector3.Lerp(from, to, t)`. The share of the way covered therefore always equals the share of the time gone, so the speed is the same all the way and drops to nothing in a single frame when `t` reaches 1. Nothing in a `MovePoint` can change that, and the mover has no setting for it either. Whatever a caller asks for, the glide is linear.

The fix belongs in that one mapping from time to distance. Duration, the random time and `animSpeedMod` should all stay as they are, because they decide how long a move takes. Only the shape inside that time should change. I will keep `t` as it is and pass it through an easing function, then place the object at `from + (to - from) * e`. The arrival test stays on the raw `t`, in `if (t < 1f)`. That way a move ends after exactly the same time as today, `arrived` is set at the same moment, the `zDepth` change and the `wait` check happen where they do now, and `endMoveCallback` fires on the same frame.

I considered a speed-based mode, where the time would come from the distance. The comments say the taxi's points are stoplight positions, so legs of different lengths could feel uneven, but that is a separate question about how long a move lasts. What reads as mechanical is the dead start and dead stop, and a speed setting would not touch that. I also considered an `AnimationCurve` per point. Unity has them and they would be very flexible. But `MovePoint` is a plain struct filled in from code and from the move tag's fields, and a curve asset cannot be written in a tag. A small named set of curves can be picked by name, and later a tag field could probably map onto it.

So the class gets a nested enum of curves: linear, quadratic and cubic in/out/in-out, a sine in-out, and three "out" curves that arrive with character (back, bounce and elastic). `MovePoint` gets an `easing` field of that type. The enum's first member, and so the zero value, is `Default`. This matters because both the taxi code and the move tag build their points with `new PixelMover.MovePoint()` and set only the fields they know. Every one of those points will carry `Default` without any change to the callers. `Default` means "use the mover's easing". The mover gets a public `easing` field that starts at `Linear`, so any mover nobody touches behaves as it does today.

The choice is made once, in `Begin`, and stored in a private `ease`. If the point names a curve, that curve is used. Otherwise the mover's field is used, and if someone has set the mover's field to `Default` too, it falls back to `Linear`. That keeps `Default` from ever reaching the evaluator as a real curve. Resolving it at `Begin` rather than every frame also means that changing the mover's `easing` in the middle of a move does not make the object jump. The new setting takes effect from the next point. The same holds whether the point came from the queue or from the default routine, because both go through `Begin`.

The evaluator is a static function from `t` to a share of the way. It returns exactly 0 for `t <= 0` and exactly 1 for `t >= 1` before looking at the curve. This matters for the elastic curve, whose formula at `t = 1` is about 1.0005 rather than 1. Without the guard the object would come to rest a hair off the point, and every relative move after it would inherit that error. With the guard, the last frame of every move places the object exactly on `to`, as `Vector3.Lerp` does today.

Replacing `Vector3.Lerp` with plain arithmetic is deliberate. `Lerp` clamps its factor to 0..1, and the back and elastic curves are meant to run past 1 for a moment so the object overshoots and settles. `Vector3.LerpUnclamped` would do this, but I would rather not depend on it being available in the engine version this project is built on. `from + (to - from) * e` needs nothing new. For `Linear` it gives the same position as `Lerp` did, because `e` equals `t` and `t` is already clamped.

Depth needs a thought. For an absolute point, `to` takes `from.z`, and for a relative point the offset has no z. So `to - from` has zero z, and no curve can move the object in depth during the glide. The `zDepth` change still happens only on arrival, as it does now. An overshoot therefore only ever pushes the object along its own line of travel, a little past the point and back.

A worked example shows the difference. Take a relative point of (10, 0) with `time` 1, `randomTime` 0 and `animSpeedMod` 1. A quarter of a second in, `t` is 0.25. Today the object is 2.5 units along. With `QuadOut` the share is 0.25 × (2 − 0.25) = 0.4375, so it is 4.375 units along and still slowing down. With the default `Linear` it stays at 2.5, as before. At `t` = 1 both place it at 10 and the move is over.

For the overshoot, take the same point with `BackOut` at `t` = 0.8. Then u = −0.2 and u² = 0.04. The factor is 2.70158 × −0.2 + 1.70158 = 1.16126, so the share is 0.04 × 1.16126 + 1 ≈ 1.046. The object is about 10.46 units along, a little past the point. By the final frame it is back at exactly 10. Checking the formula at `t` = 0 gives 1 × (−2.70158 + 1.70158) + 1 = 0, so there is no jump at the start either.

The in-out curves are piecewise, so I want them to meet in the middle. For `QuadInOut`, 2 × 0.25 = 0.5 on the left of 0.5, and −1 + 3 × 0.5 = 0.5 on the right. For `CubicInOut`, 4 × 0.125 = 0.5 on the left, and with u = −1 on the right, 0.5 × −1 + 1 = 0.5. `SineInOut` gives 0.5 × (1 − cos π) = 1 at the end. The bounce uses the usual four parabolas, which end at 1 as `t` approaches 1, and the guard pins the last frame anyway.

The edge cases still behave. A point with `time` and `randomTime` both 0 has `duration` 0, so `t` is 1 on the first frame and the guard gives 1: the object lands at once, as today. Pausing freezes `elapsed`, and the curve carries on from the same `t` on resume. `Clear` sets `moving` to false and needs no change, since `ease` is overwritten at the next `Begin`. A `wait` point holds after arrival exactly as before, because that check comes after the `arrived` block, which now ends at an exact position.

The header comment describes the glide, so it must now say that the glide follows the point's easing or the mover's, and that it still takes the same seconds and ends on the point. A test should pin down several things. A default-constructed `MovePoint` on a fresh mover gives the same positions frame by frame as the linear lerp. Every curve gives 0 at `t` = 0 and 1 at `t` = 1. `BackOut` at 0.8 gives about 1.046. A point's own easing wins over the mover's. And a mover whose `easing` is `Default` falls back to linear. Exposing the choice in the move tag would be a separate change in the tag code, and it will probably want the enum names as its vocabulary.

@@ -6,7 +6,10 @@
  * start. Queued moves go before the routine. While paused nothing moves.
  * For each point the mover flips its sprite as the point says, plays the point's animation (or one
  * of its random animations) and glides there in time + a random part of randomTime seconds
- * (animSpeedMod speeds this up or slows it down). A relative point is an offset from where the
+ * (animSpeedMod speeds this up or slows it down). The glide follows the point's easing (or the
+ * mover's easing when the point leaves it at Default): it can pull away, brake, overshoot or
+ * bounce instead of starting and stopping dead. Easing shapes the glide in time only; the move
+ * still takes the same seconds and ends exactly on the point. A relative point is an offset from where the
  * move starts; an absolute one is a world position (the taxi's points are stoplight positions).
  * On arrival the depth is set to zDepth if one is given, and with wait the mover holds until the
  * animation has played out. When nothing is left to do, endMoveCallback is called.
@@ -17,6 +20,22 @@
 
 public class PixelMover : MonoBehaviour
 {
+    public enum Easing
+    {
+        Default,        // Use the mover's easing
+        Linear,         // Even speed from start to end
+        QuadIn,         // Speeds up from rest
+        QuadOut,        // Slows down to rest
+        QuadInOut,      // Speeds up, then slows down
+        CubicIn,
+        CubicOut,
+        CubicInOut,
+        SineInOut,      // Gentle start and stop
+        BackOut,        // Runs a little past the point, then settles on it
+        BounceOut,      // Hits the point and bounces back onto it
+        ElasticOut      // Overshoots and wobbles around the point
+    }
+
     public struct MovePoint
     {
         public Vector2 point;               // Offset (relative) or world position (absolute)
@@ -29,6 +48,7 @@
         public bool flipVertical;
         public string[] randomAnimations;   // One of these is played (when given)
         public string animationToPlay;      // Played when no random animations are given
+        public Easing easing;               // How the glide speeds up and slows down (Default: the mover's)
     }
 
     public Action endMoveCallback;          // Called when the mover has nothing more to do
@@ -36,6 +56,7 @@
     public bool paused;
     public bool pauseAtLoopEnd;             // Pause when the default points come round again
     public float animSpeedMod = 1f;         // Speed of the moves (2: twice as fast)
+    public Easing easing = Easing.Linear;   // Easing for points that leave theirs at Default
 
     private Queue<MovePoint> moves = new Queue<MovePoint>();
     private List<MovePoint> defaultPoints = new List<MovePoint>();
@@ -47,6 +68,7 @@
     private MovePoint current;
     private Vector3 from, to;
     private float duration, elapsed;
+    private Easing ease;                    // Easing of the current move, resolved at its start
     private RagePixelSprite sprite;
 
     private void Awake()
@@ -117,7 +139,8 @@
         {
             elapsed += Time.deltaTime * animSpeedMod;
             float t = duration > 0 ? Mathf.Clamp(elapsed / duration, 0f, 1f) : 1f;
-            transform.position = Vector3.Lerp(from, to, t);
+            float e = Evaluate(ease, t);
+            transform.position = from + (to - from) * e;
             if (t < 1f)
             {
                 return false;
@@ -171,6 +194,11 @@
             ? from + new Vector3(point.point.x, point.point.y, 0f)
             : new Vector3(point.point.x, point.point.y, from.z);
         duration = point.time + UnityEngine.Random.value * point.randomTime;
+        ease = point.easing != Easing.Default ? point.easing : easing;
+        if (ease == Easing.Default)
+        {
+            ease = Easing.Linear;
+        }
         elapsed = 0f;
         arrived = false;
         moving = true;
@@ -190,4 +218,78 @@
             }
         }
     }
+
+    // Maps the share of the move's time gone (0 to 1) to the share of the way covered.
+    // Always exactly 0 at the start and 1 at the end; in between it may run past 1 (BackOut, ElasticOut).
+    private static float Evaluate(Easing curve, float t)
+    {
+        if (t <= 0f)
+        {
+            return 0f;
+        }
+        if (t >= 1f)
+        {
+            return 1f;
+        }
+        switch (curve)
+        {
+            case Easing.QuadIn:
+                return t * t;
+            case Easing.QuadOut:
+                return t * (2f - t);
+            case Easing.QuadInOut:
+                return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+            case Easing.CubicIn:
+                return t * t * t;
+            case Easing.CubicOut:
+                {
+                    float u = t - 1f;
+                    return u * u * u + 1f;
+                }
+            case Easing.CubicInOut:
+                {
+                    if (t < 0.5f)
+                    {
+                        return 4f * t * t * t;
+                    }
+                    float u = 2f * t - 2f;
+                    return 0.5f * u * u * u + 1f;
+                }
+            case Easing.SineInOut:
+                return 0.5f * (1f - Mathf.Cos(Mathf.PI * t));
+            case Easing.BackOut:
+                {
+                    const float s = 1.70158f;
+                    float u = t - 1f;
+                    return u * u * ((s + 1f) * u + s) + 1f;
+                }
+            case Easing.BounceOut:
+                return Bounce(t);
+            case Easing.ElasticOut:
+                return Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - 0.075f) * (2f * Mathf.PI) / 0.3f) + 1f;
+            default:
+                return t;
+        }
+    }
+
+    // Four falling parabolas that meet the point, each bounce lower than the last.
+    private static float Bounce(float t)
+    {
+        if (t < 1f / 2.75f)
+        {
+            return 7.5625f * t * t;
+        }
+        if (t < 2f / 2.75f)
+        {
+            t -= 1.5f / 2.75f;
+            return 7.5625f * t * t + 0.75f;
+        }
+        if (t < 2.5f / 2.75f)
+        {
+            t -= 2.25f / 2.75f;
+            return 7.5625f * t * t + 0.9375f;
+        }
+        t -= 2.625f / 2.75f;
+        return 7.5625f * t * t + 0.984375f;
+    }
 }
